Pausing a generator building with StopOn does not hold back its spawn timer. The wait before the next unit keeps running while paused. A short pause therefore has no effect on when the next unit arrives, and a long pause ends with a unit appearing the moment StopOff is called. The one-second delay before the first spawn ignores the pause too. On top of that, GenStartt starts a second spawn loop if one is already running. Pausing should freeze the countdown and resume it where it stopped, and restarting a generator should never double its spawn rate.

GenStart waits one second, then loops. At the top of each pass it checks isStop. If the flag is set, it yields a frame and checks again. Otherwise it picks a random entry of myGenInfos, spawns that entry's unit within GenArea of the building, and yields a WaitForSeconds of the entry's genTime. StopOn and StopOff only flip isStop. Nothing inside WaitForSeconds knows about the flag, so a pause that starts during a wait only matters if it is still in force when the wait runs out.

The outcome depends on how long the pause lasts compared with the time left in the wait. Take an entry with genTime 7, and call StopOn one second after a spawn and StopOff two seconds later. The wait still ends at the seven-second mark. The loop top sees isStop false and spawns right on schedule, so the pause did nothing. Now stretch the same pause to ten seconds. The wait ends at seven, the loop idles until eleven, and the spawn fires on the same frame StopOff is called. Neither result is what a pause should do. The first ignores it. The second turns resuming into an instant spawn, however little of the wait was left.

The first second has the same problem. If StopOn is called before the loop starts, the initial WaitForSeconds(1) runs out during the pause anyway. Only the loop-top check then keeps the first unit back.

I want the waits themselves to count only time in which the building is not paused. I'll give the class a small private coroutine that takes a number of seconds, stores it in a new field holding the remaining wait, and then yields frame by frame. On each frame it subtracts Time.deltaTime only when isStop is false, and it finishes once the remainder reaches zero. GenStart yields this helper's enumerator directly, for both the one-second start delay and each genTime. Unity runs a yielded IEnumerator as part of the same coroutine. That matters because StopCoroutine(GenCor) then ends the nested wait too, so nothing is left running to touch the field after the loop is stopped.

With this in place, the two examples come out differently. In the short case, one second elapses, the countdown freezes at six for two seconds, and the spawn comes nine seconds after the previous one. In the long case it freezes at six for ten seconds, resumes at eleven, and the spawn comes at seventeen. Either way the building spends exactly seven seconds of unpaused time between units.

One alternative is to leave WaitForSeconds in place and, after each wait, wait again for however long the pause lasted. That needs timestamps of when StopOn and StopOff were called. It also handles several pauses inside one wait badly, and it still lets time run out in the middle of a pause. Another is to start and stop the coroutine from StopOn and StopOff. That restarts the random pick and the one-second delay on every resume, and it mixes pausing with the permanent stops in StopCor and SetUnitStateIdle, which the file keeps separate on purpose. Counting unpaused frames inside the loop that already owns the timing is the smallest and most honest fix.

Time scale is the first edge case. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well. With timeScale at 0 and no pause, both versions stall the same way, and at other scales the durations match to within a frame.

The second edge case is a genTime of zero or below. WaitForSeconds with such a value still yields one frame, so the current loop spawns at most once per frame. A plain while loop that checks the remainder first would not yield at all with zero. The while (true) in GenStart would then spawn forever inside a single frame and hang the game. I'll write the helper as a do-while that always yields at least once before it checks the remainder, which keeps today's one-frame minimum.

The third is a pause set on the last frame of a wait, or during a zero-length one. The helper can finish with isStop already true. The existing check at the loop top still holds the spawn back until StopOff, so I keep that check. Its comment, which says the pause takes effect only after the wait, becomes false, so I'll rewrite it to say the check catches a pause that starts just as a wait ends.

GenStartt is the other half of keeping the spawn loop under control. DoGen already stops GenCor before starting a new loop. GenStartt does not, and its own comment admits that two loops can run at once with GenCor pointing only at the newer one. With two loops, StopCor would stop one loop and leave the other spawning after the building dies. Two loops would also both write to the remaining-wait field, so the frozen countdown would stop meaning anything. GenStartt will therefore stop any running loop first, the same way DoGen does. The tutorial calls GenStartt once on each of its two generators. In the tutorial scene DoGen starts no loop, so GenCor is null at that point and the tutorial gets exactly the single loop it gets today. I'll rewrite the GenStartt comment, the GenCor comment and the header comment, since each would otherwise describe the old behaviour.

StopCor and SetUnitStateIdle stop GenCor but keep the stale handle. Now that GenStartt stops GenCor before starting, a stale handle would only make it call StopCoroutine on a finished coroutine, which is harmless. Still, I'll set GenCor to null and reset the remaining wait in both places. That way an ended generator reads as having no loop and no pending countdown. A pause set with StopOn stays in force across a restart, as it does today, because neither restart path touches isStop.

Nothing else moves. RandomEnemyGen and EnemyGen keep their positions and levels. Entries are still chosen with Random.Range, and every delay still comes from the entry just spawned. DoGen, SetLevel and the public signatures stay as they are, and StageScene's generator setup, which wires StopCor to the death animation, keeps working unchanged.

A test should run a generator with a single entry of known genTime. It should pause partway through a wait and check that the next spawn arrives exactly that much later. It should pause past the end of a wait and check that no unit appears on the frame of StopOff. It should pause before the first second is up and check that the first spawn is pushed back by the pause. It should call GenStartt twice and check that spawns still come once per genTime. It should use a genTime of zero and check that there is still only one spawn per frame.

@@ -4,8 +4,9 @@
  * initialises the DestroyableUnit, sets HP through SetLevel and, outside the tutorial scene,
  * restarts the GenStart coroutine. GenStart picks a random entry of myGenInfos, spawns that
  * entry's unit within GenArea of the building, then waits that entry's genTime. StopOn and StopOff
- * only pause and resume the loop through isStop. StopCor and SetUnitStateIdle end the loop for
- * good.
+ * pause and resume the loop through isStop; the waits count only unpaused time, so a pause holds
+ * the countdown where it is instead of letting it run out. GenStartt restarts the loop the same
+ * way DoGen does. StopCor and SetUnitStateIdle end the loop for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     public bool isPlayers;
     public int Level;
     /// <summary>
-    /// Handle of the running spawn loop. DoGen stops the previous loop before it starts a new one,
-    /// so calling it again does not leave two loops spawning.
+    /// Handle of the running spawn loop. DoGen and GenStartt stop the previous loop before they
+    /// start a new one, so calling either again does not leave two loops spawning. StopCor and
+    /// SetUnitStateIdle clear it once they have ended the loop.
     /// </summary>
     private Coroutine GenCor;
     public PoolManagerAndFloat[] myGenInfos;
     private float hpGrowthRate;
     private bool isStop = false;
+    /// <summary>
+    /// Seconds left in the spawn loop's current wait. It only counts down in frames where the loop
+    /// is not paused, so StopOn freezes it and StopOff carries on from the same value.
+    /// </summary>
+    private float genWaitRemain = 0f;
 
     void Start () {
         DoGen(isPlayers);
@@ -49,22 +56,27 @@
         transform.position = tmpP;
     }
     /// <summary>
-    /// Unlike DoGen, this does not stop GenCor first. If a loop is already running, both loops keep
-    /// going and GenCor refers only to the new one.
+    /// Starts the spawn loop from the beginning. Like DoGen, it stops a loop that is already
+    /// running first, so calling it more than once never leaves two loops spawning. A pause set
+    /// with StopOn stays in force for the new loop.
     /// </summary>
     public void GenStartt() {
+        if (GenCor != null) {
+            StopCoroutine(GenCor);
+        }
+        genWaitRemain = 0f;
         GenCor = StartCoroutine(GenStart());
     }
     private IEnumerator GenStart() {
-        // The first spawn comes one second after start. An empty myGenInfos ends the coroutine
-        // before the loop begins.
-        yield return new WaitForSeconds(1);
+        // The first spawn comes after one second of unpaused time. An empty myGenInfos ends the
+        // coroutine before the loop begins.
+        yield return WaitUnpaused(1f);
         if(myGenInfos.Length == 0) {
             yield break;
         }
         while (true) {
-            // isStop is read only at the top of the loop, so a pause set during a wait takes
-            // effect after that wait. While paused, the loop checks again every frame.
+            // The waits already hold still while paused; this check catches a pause that starts
+            // just as a wait ends. While paused, the loop checks again every frame.
             if (isStop) {
                 yield return null;
                 continue;
@@ -77,8 +89,24 @@
             RandomEnemyGen(transform.position + Vector3.right * tmpV2.x + Vector3.forward * tmpV2.y, RandomIndex);
             // Each delay comes from the entry just spawned, so entries with short genTime also
             // come back sooner.
-            yield return new WaitForSeconds(myGenInfos[RandomIndex].genTime);
+            yield return WaitUnpaused(myGenInfos[RandomIndex].genTime);
         }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, counting only frames in which the loop is not
+    /// paused. Time spent paused is added to the wait instead of being taken out of it. At least
+    /// one frame always passes, so a zero or negative genTime still spawns at most once per frame.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds) {
+        genWaitRemain = seconds;
+        do {
+            yield return null;
+            if (isStop == false) {
+                genWaitRemain -= Time.deltaTime;
+            }
+        } while (genWaitRemain > 0f);
+        genWaitRemain = 0f;
     }
 
     private void RandomEnemyGen(Vector3 GenPosition, int index) {
@@ -98,12 +126,16 @@
         tmp.ActiveObject(transform.position, 5f);
         if (GenCor != null) {
             StopCoroutine(GenCor);
+            GenCor = null;
+            genWaitRemain = 0f;
         }        
     }
 
     public override void SetUnitStateIdle() {
         if(GenCor != null) {
             StopCoroutine(GenCor);
+            GenCor = null;
+            genWaitRemain = 0f;
         }
     }
 
@@ -126,10 +158,12 @@
     }
 
     public override void StopOn() {
+        // Freezes the current wait; genWaitRemain keeps its value until StopOff.
         isStop = true;
     }
 
     public override void StopOff() {
+        // The frozen wait resumes from where it stopped rather than firing at once.
         isStop = false;
     }
 }
